Select Similar Shapes always replaces the selection with every match, and that probably includes the shapes the user started from. Someone who wants to restyle or delete the look-alikes while keeping the reference shapes has to deselect those by hand. Let a caller ask, for a single run, for only the other similar shapes. If there are no others, leave the current selection alone. Runs that do not ask for this must behave as today.

The command converts the selected shapes, compares them with the collection that the first selected shape belongs to, and selects the PowerPoint shapes behind the matches. Since that collection presumably holds the selected shapes too, each of them is compared with itself and most likely comes back as a match. The final call passes msoTrue, so whatever is in matchedPpt becomes the whole selection, references included. Nothing in that step separates the shapes the user started from and the ones that were found.

ExecuteCore already receives an object value, which makes it the natural place for a per-run choice. I prefer that to a settable property on the command. Commands are fetched from the container by type or by id, so an instance is probably shared, and a property set by one caller would leak into the next run. A small public enum nested in the class gives the value a clear meaning. Testing with SelectionTarget.OthersOnly.Equals(value) is safe for null and strict about type: null, All, a boxed 1 or any unrelated object gives false, and the command goes on as it does today.

I filter the matches and not the candidates. SimilarityFinder then receives the same two sets in both modes, so the choice cannot influence what counts as similar; it only decides which matches end up selected. To recognise a reference shape I compare Shape.Id. Comparing the interop objects themselves is fragile, because two wrappers for one shape need not be equal, whereas ids are unique on a slide, and the selection and the candidates should both come from the same one.

Take a selection holding the shape with Id 4, and suppose the finder returns the shapes with Ids 4, 7 and 9. Under the present lines all three are selected, and they still are when the value is null. With OthersOnly, referenceIds holds 4, matchedPpt becomes 7 and 9, and those two replace the selection. With Ids 4 and 7 both selected and the same matches, only 9 remains.

The new edge case is a run where only the references match. If the finder returns just Id 4, the filter leaves nothing, and building a ShapeRange from no shapes would probably fail. Returning early leaves the user's selection as it was, which is a sensible answer to there being no others. I keep that check inside the new branch, so an empty result in the ordinary mode still reaches the same call as before. The filtered sequence is turned into an array, so the emptiness check and the later selection work from one result and the matches are not cast and filtered twice.

The header comment says that the matches are then selected, which needs a sentence on the narrower mode. Tests should pin down that null and All select 4, 7 and 9 in the example, that OthersOnly selects 7 and 9, that several references are all left out, and that the selection is unchanged when nothing else matches. It still has to be checked that the base command hands its value through to ExecuteCore untouched.

@@ -3,7 +3,9 @@
  * InvalidOperationException if none are selected or any of them is inside a group. The selection
  * is converted with converter.Key. The collection from the first selected shape's Shapes() is
  * converted with converter.Pptx. SimilarityFinder compares the two sets, and the PowerPoint shapes
- * behind the matches are then selected.
+ * behind the matches are then selected. When the command value is SelectionTarget.OthersOnly, the
+ * shapes that were selected at the start are left out of the new selection; if no other shape
+ * matches, the selection does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,19 @@
             ExecuteConditions = new SelectedShapesCondition(Container, this, 1).ToScalarArray();
         }
 
+        // What the command selects. Pass a member as the command value; null or any other value
+        // behaves like All.
+        public enum SelectionTarget {
+            // Every match, including the reference shapes when they match themselves.
+            All,
+
+            // Only matches outside the current selection, so that whatever is applied next does not
+            // touch the reference shapes.
+            OthersOnly
+        }
+
         protected override void ExecuteCore(object value) {
+            bool othersOnly = SelectionTarget.OthersOnly.Equals(value);
             IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> selectedShapes = Container.ComponentByType<PptApi.PptApi>().SelectedShapes();
 
             ThrowUtils.ThrowIfTrue<InvalidOperationException>(selectedShapes.None(), AppMessages.NEED_SHAPE_DESELECTED);
@@ -48,6 +62,18 @@
             // interop shape there.
             IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> matchedPpt = matchedShapes.Select(x => (Microsoft.Office.Interop.PowerPoint.Shape)x.UnderlyingObject);
 
+            if (othersOnly) {
+                // Compare by Id, because two interop wrappers of the same shape need not be equal.
+                HashSet<int> referenceIds = new HashSet<int>(selectedShapes.Select(x => x.Id));
+                matchedPpt = matchedPpt.Where(x => !referenceIds.Contains(x.Id)).ToArray();
+
+                // Without any other match there is nothing to select, so the current selection
+                // stays as it is.
+                if (matchedPpt.None()) {
+                    return;
+                }
+            }
+
             // Passing msoTrue makes the matches replace the current selection rather than add to
             // it.
             matchedPpt.ShapeRange().Select(MsoTriState.msoTrue);
